Changing a toggle button's active or inactive gradient from code does not reliably take effect. When the pair on show is replaced at runtime, the fill keeps its old colours until something else happens to repaint it. When a pair is assigned before the button wakes, and that pair is the one configured to take the default colours, the assigned value is silently lost. An enabled button should show newly assigned colours straight away, a disabled one should keep its grey, and colours or state set before the button wakes should be what it shows once awake.

ActiveGradientColors and InActiveGradientColors look like the way to restyle a toggle from code, but their setters only store the value. Nothing in them touches the fill. The fill is painted by UpdateToggleButtonVisual, which picks a pair by IsButtonActive and hands its two colours to SetButtonFillGradientColors. It runs at the end of Awake, on release while the button is enabled, and when the state is set. An assignment that falls between those moments is stored and not shown.

Take an active, enabled button whose active pair runs from blue to navy, and assign a pair running from green to dark green. Under the present lines the field holds green and dark green while the fill still shows blue to navy, and it stays so until the next release or state change. With the new setter the pair is stored and, because it is the one on show, painted before the setter returns.

The second fault is in Awake. The switch on m_defaultColorUseEnum copies defaultGradient into one of the two pairs without asking whether somebody has already supplied that pair. Suppose the setting is ActiveIsDefaultColors, the default gradient is blue to navy, and code assigns red to maroon before Awake. Today both members are overwritten and the button wakes with blue to navy. With the new lines the copy is skipped and it wakes with red to maroon.

To tell an assigned pair from an untouched one I need to remember the assignment. Comparing the pair with a freshly constructed ColorGradient would be the obvious shortcut, but both fields are serialized, so a pair may legitimately arrive from the inspector with any colours in it, and the default setting is meant to replace those. Somebody may also assign a pair that happens to equal the constructed one. A plain bool per pair, set in the setter, answers exactly the question Awake has to ask.

The two bools stay separate because the setting only ever concerns one pair. If code assigns the inactive pair early and the setting is ActiveIsDefaultColors, the active pair must still receive the default gradient. A single shared flag would block that copy and leave the active pair with whatever was serialized.

Making the setters paint raises a new question, which is what happens when they run before Awake. The base button probably finds its fill object during its own Awake, so painting earlier may reach for something that is not there yet. If it did succeed, it might change the very gradient that is about to be read as the default. I therefore want nothing painted until Awake has settled both pairs, and m_isReadyToPaint records that moment.

The check belongs in UpdateToggleButtonVisual itself, since that is where every paint passes through. This also covers a state set before Awake: the state is recorded and OnButtonActiveChanged still runs, but the fill is left alone. Awake then raises the flag and paints straight afterwards, so the early state and the early colours both end up on the fill. The flag has to go up before that final call, otherwise Awake would skip its own paint.

A disabled button needs care as well. The release path already avoids painting while IsEnabled is false, so that the grey tint survives. A setter that called UpdateToggleButtonVisual directly would break that rule and make a disabled button look usable. I move the check into RepaintIfEnabled and let both the release path and the setters go through it, so the rule and its explanation live in one place. What a release does on an enabled or a disabled button does not change.

I do not route the state change through the same check. It paints today whether or not the button is enabled, and making it skip would require something to paint again when the button is re-enabled. How the base class restores the fill at that point still has to be checked, so I leave that behaviour alone. For the same reason, a pair assigned while disabled is stored at once but only certain to appear with the next release or state change after enabling, which is no worse than now.

The setters also should not paint when the other pair is on show. Replacing the inactive colours of an active button changes nothing visible, and an extra paint could wipe a temporary look while the button is held. RepaintIfPairShown takes which pair was assigned and compares it with IsButtonActive. It looks at the readiness flag first, so an early assignment does not consult the state at all.

Replacing the shown pair while an enabled button is held down does paint immediately, which could override a pressed tint for the rest of the hold. That seems acceptable, because the release repaints from the state anyway, and a caller who assigns a colour expects to see it.

One limit remains. If ColorGradient is a reference type, a caller could fetch a pair through the getter and change its StartColor in place, and no setter would run. I do not try to detect that; assigning the property is the operation that promises a repaint. The new bools are private and carry no SerializeField, so they add nothing to saved prefabs.

Existing callers should notice little. The settings dialog sets its sound, music and login toggles with SetButtonActive, passing false as the second argument, then reads IsButtonActive for its On and Off text. The recorded state and the notification condition are unaffected by this. The visible differences are limited to assigned colours appearing at once, early assignments surviving Awake, and no fill being painted before Awake.

Tests should pin down an active, enabled button repainting when its active pair is assigned and staying as it is when the inactive pair is assigned, and the mirror case for an inactive button. A disabled button should keep its fill through an assignment. For Awake, each of the two default settings needs one case with the matching pair assigned early, which must survive, and one without, which must still take the default gradient. A last case sets the state before Awake and expects the matching pair on the fill afterwards.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Chooses which of the two gradient pairs Awake fills from the gradient found on the Fill
-    /// object.
+    /// object. A pair that was assigned through its property before Awake is kept as it was
+    /// assigned.
     /// </summary>
     private enum ScalingToggleButtonDefaultColorEnum
     {
@@ -24,13 +25,23 @@
     public ColorUtils.ColorGradient ActiveGradientColors
     {
         get { return m_activeGradientColors; } 
-        set{m_activeGradientColors = value;}
+        set
+        {
+            m_activeGradientColors = value;
+            m_isActiveGradientAssigned = true;
+            RepaintIfPairShown(true);
+        }
     }
 
     public ColorUtils.ColorGradient InActiveGradientColors
     {
         get { return m_inActiveGradientColors; }
-        set { m_inActiveGradientColors = value; }
+        set
+        {
+            m_inActiveGradientColors = value;
+            m_isInActiveGradientAssigned = true;
+            RepaintIfPairShown(false);
+        }
     }
     #endregion
 
@@ -47,19 +58,28 @@
         switch (m_defaultColorUseEnum)
         {
             case ScalingToggleButtonDefaultColorEnum.ActiveIsDefaultColors:
-                m_activeGradientColors.StartColor = defaultGradient.StartColor;
-                m_activeGradientColors.EndColor = defaultGradient.EndColor;
+                if (false == m_isActiveGradientAssigned)
+                {
+                    m_activeGradientColors.StartColor = defaultGradient.StartColor;
+                    m_activeGradientColors.EndColor = defaultGradient.EndColor;
+                }
             break;
 
             case ScalingToggleButtonDefaultColorEnum.InActiveIsDefaultColors:
-                m_inActiveGradientColors.StartColor = defaultGradient.StartColor;
-                m_inActiveGradientColors.EndColor = defaultGradient.EndColor;
+                if (false == m_isInActiveGradientAssigned)
+                {
+                    m_inActiveGradientColors.StartColor = defaultGradient.StartColor;
+                    m_inActiveGradientColors.EndColor = defaultGradient.EndColor;
+                }
             break;
 
             case ScalingToggleButtonDefaultColorEnum.IgnoreDefaultColors:
             break;
         }
 
+        // Both pairs are settled now, so this first paint also shows any state or colours that were
+        // set before Awake.
+        m_isReadyToPaint = true;
         UpdateToggleButtonVisual();
     }
 
@@ -67,12 +87,7 @@
     {
         base.ButtonUp(isPlayingSound, isFiringEvent);
 
-        // While disabled, the grey tint is left in place instead of being overwritten by the state
-        // colours.
-        if (true == IsEnabled)
-        {
-            UpdateToggleButtonVisual();
-        }
+        RepaintIfEnabled();
     }
 
     /// <summary>
@@ -104,6 +119,7 @@
 
         OnButtonActiveChanged();
 
+        // Before Awake this paints nothing, Awake paints the recorded state itself.
         UpdateToggleButtonVisual();
 
         if (isFiringToggleEvent)
@@ -115,8 +131,46 @@
         }
     }
 
+    /// <summary>
+    /// Repaints after one of the two gradient pairs was assigned, if that is the pair on show.
+    /// Before Awake the assignment is only recorded.
+    /// </summary>
+    private void RepaintIfPairShown(bool isActivePair)
+    {
+        if (false == m_isReadyToPaint)
+        {
+            return;
+        }
+
+        if (isActivePair == IsButtonActive)
+        {
+            RepaintIfEnabled();
+        }
+    }
+
+    /// <summary>
+    /// While disabled, the grey tint is left in place instead of being overwritten by the state
+    /// colours.
+    /// </summary>
+    private void RepaintIfEnabled()
+    {
+        if (true == IsEnabled)
+        {
+            UpdateToggleButtonVisual();
+        }
+    }
+
+    /// <summary>
+    /// Paints the fill with the pair that belongs to the current state. Does nothing until Awake
+    /// has settled both pairs.
+    /// </summary>
     private void UpdateToggleButtonVisual()
     {
+        if (false == m_isReadyToPaint)
+        {
+            return;
+        }
+
         if (true == IsButtonActive)
         {
             SetButtonFillGradientColors(m_activeGradientColors.StartColor, m_activeGradientColors.EndColor);
@@ -139,5 +193,12 @@
     private ColorUtils.ColorGradient m_activeGradientColors = new ColorUtils.ColorGradient();
     [SerializeField]
     private ColorUtils.ColorGradient m_inActiveGradientColors = new ColorUtils.ColorGradient();
+
+    // set once Awake has settled both gradient pairs, nothing is painted before that
+    private bool m_isReadyToPaint;
+
+    // set when a pair is assigned from code, so Awake does not replace it with the default gradient
+    private bool m_isActiveGradientAssigned;
+    private bool m_isInActiveGradientAssigned;
     #endregion
 }
